Two page-image tests compare tiles only with each other, so they can pass when nothing was drawn: an empty tile differs from a drawn one, and two empty tiles are equal. Each should fail unless real tiles of the requested size are compared.

The search-hit test makes one claim: the tile for page 1 with a `searchId` is not byte-for-byte the tile without it. The older-version test makes the opposite one, that page 1 of version 1 equals page 2 of the current document. Neither looks at what the bytes are. A request that cannot be drawn probably yields an empty body rather than an exception, so a broken drawing path can satisfy both comparisons.

With values: if highlighting hits breaks and the first call returns zero bytes while the plain call returns a proper image, `SequenceEqual` is false today and the test passes, although no hit was ever painted. If drawing the copied document breaks altogether, both calls return zero bytes and `Assert.Equal` is content with two empty arrays. With the checks I have in mind, `Assert.NotEmpty` stops both cases before the comparison counts. When both tiles are drawn, the comparisons decide the result just as they do now.

Non-empty alone is a little weak, since an error text in the body would get through it. So I also open the bytes as a `Bitmap` and expect 256 by 256, which should be the size these requests ask for. In the search test both tiles need this, because either one being empty makes them differ. In the version test one side is enough: once `firstOfVersion1` is known to be an image, equality carries that over to the other tile. I keep `Assert.NotEmpty` in front of the decoding so that the empty case fails with a clear message instead of a decoding exception.

The order of requests matters, because a tile may be reused from an earlier request. I therefore still ask for the tile with hits first and the plain one second, and I hold both in locals so that neither is requested twice. In the version test the check sits after the wait and makes no request of its own, so the background drawing of neighbouring pages gets the same chance to interfere as before.

@@ -56,7 +56,18 @@
                 // Page 1 holds "Invoice"; whichever of the two tiles comes first, the other is not it.
                 string searchId = new CreateSearchHandler().CreateQuickSearch(LoggedInSession.RepositoryName, "invoice", true, true, true, false, false, "", "");
 
-                Assert.False(Tile(login, 1, searchId).SequenceEqual(Tile(login, 1)));
+                byte[] withHits = Tile(login, 1, searchId), plain = Tile(login, 1);
+
+                // An empty tile would differ from a drawn one too.
+                foreach (byte[] tile in new[] { withHits, plain })
+                {
+                    Assert.NotEmpty(tile);
+                    using (var image = new Bitmap(new MemoryStream(tile)))
+                    {
+                        Assert.Equal(new Size(256, 256), image.Size);
+                    }
+                }
+                Assert.False(withHits.SequenceEqual(plain));
             }
         }
 
@@ -98,6 +109,13 @@
                 byte[] firstOfVersion1 = Tile(login, 1, docId: docId, version: 1);
                 // Its neighbouring pages are drawn in the background.
                 System.Threading.Thread.Sleep(2000);
+
+                // Two empty tiles would be equal too.
+                Assert.NotEmpty(firstOfVersion1);
+                using (var image = new Bitmap(new MemoryStream(firstOfVersion1)))
+                {
+                    Assert.Equal(new Size(256, 256), image.Size);
+                }
 
                 Assert.Equal(firstOfVersion1, Tile(login, 2, docId: docId));
             }
